The rocket suit always assembles in one go. All pieces fly in together, they share a single bounce, and the first piece to settle completes the suit while the others stop wherever they are. A level cannot ask for a suit that builds up piece by piece.

I want an optional delay between pieces. When it is set, pieces should launch in child order, each should bounce with its own impact and land in its rest place, and the suit should complete only after the last one. Dispersing midway should scatter the suit at once. Without the delay, nothing should change.

Today the completion step in Update hangs on one flag. As soon as any piece sets restart to false, the suit is marked complete, the sprite is enabled, the boosts are added and the thrust sound plays. The comment above it says outright that one settled piece is enough and that the others stay wherever they are. That suits a quick slam, where the sprite covers the leftovers, but it leaves no room for a suit that visibly builds up.

The bounce is just as collective. _canBounce is a single bool for the whole suit and is cleared once a frame has had an impact. If I merely held some pieces back and let them into the same loop later, the first arrival would use up the bounce, and the first one to settle would end the assembly with the rest still hanging outside. So a launch delay alone is not enough: bounce and settlement have to be tracked per piece.

I therefore add a public float, PieceDelay, in seconds, with a default of 0. It sits with the component's other state and is read in Start, where each piece gets a wait of i * PieceDelay next to its rest position and velocity. With four pieces and a delay of 0.1 the waits are 0, 0.1, 0.2 and 0.3. With the default they are all 0 and are never consulted, because the new path runs only for a delay above 0.

The level code adds this component at runtime and assigns its sprites and prefabs straight afterwards, so a plain public field fits how the suit is already set up. A caller can assign the delay in the same place, before Start runs. Callers that do not know about it get the default and stay on the existing path. A negative value also counts as no delay, since both checks ask for greater than zero.

I considered changing the existing loop so that every suit waits for all of its pieces. That would be less code, but it would alter the timing of every suit already in the game, and the current slam looks deliberate. I also considered threading per-piece conditions through that loop. It would then carry two meanings of bounced and two meanings of finished, so a separate method, assembleInTurn, is easier to follow. The price is a second copy of the short pull-and-bounce arithmetic.

For the per-piece state I use a small enum with FlyingIn, Bounced and Settled instead of two parallel bool lists. The stages only ever advance in that order, and the enum rules out nonsense such as settled but not bounced. Waiting needs no stage of its own, because a positive entry in _suitPartWaits already says it. While that entry is positive, the piece only counts down and keeps the suit from being complete.

The motion follows the same feel: a pull of 30 per second, a bounce that undoes the step and reverses at a fifth of the speed, then a snap to rest on the second crossing. Take a right-hand piece at x 4 with speed -9.4 and a smoothed frame time of 0.02. The speed becomes -10 and the step would land at -6, so the piece goes back to 4 with speed 2. It drifts out to 6.4, turns, and crosses again on the eighth frame after the bounce, when it snaps to its rest x.

Pieces that rest at exactly x 0 need care. Testing the sign of rest x times current x would never give a negative product for them, and a suit that waits for every piece would then never complete. I derive a side of -1 or 1 from the rest x instead, with zero counting as the right, and use it for both the pull and the crossing test. A centre piece comes in from the right, bounces and settles like the others.

Two bits of existing code are now needed in more than one place, so I lift them out. completeSuit holds the five completion statements in their present order, and both assembly paths call it. kickOutwards holds the outward speed of 2 and the random twirl. In the existing loop it receives dest.x, which is the value pos.x has just been given, so the sign test gives the same answer, and there is still exactly one Random.value draw.

A slower assembly makes an early disperse much more likely, and the player code calls disperse on the suit directly. At present disperse sets _seperate but does not touch _suitComplete, while assembly is guarded only by the latter. Called early, it would let the remaining pieces carry on, and completion would then turn the sprite on and add boosts after the suit had been told to go. With a delay set, that could drag on for as long as pieces are still waiting.

So when a delay is set and the suit is unfinished, disperse gives every unsettled piece the outward kick and marks the suit complete itself, without going through completeSuit. No thrust sound plays and no boosts appear. Suppose two of four pieces have settled: those keep the speed they got on landing, and the other two trade their inward or bouncing speed for 2 or -2. The vertical speed is untouched, so all four should toss upward as usual. The boost fields are still null then, which Unity's Destroy tolerates.

I leave an early disperse without a delay exactly as it is. It has the same oddity, but the window is short, and the promise here is that suits with no delay behave as they do now. The comments need a little care too: the class summary gains the delayed behaviour, and the note about one settled piece being enough now says that it applies to pieces launched together.

Some smaller consequences are worth knowing. The impact shake and sound now fire once per piece when a delay is set, so a very small delay may stack them; how Shake.Instance treats overlapping requests still has to be checked in play. The waits use Time.deltaTime, so they follow the time scale. A suit with no children and a delay set completes on its first Update, because there is nothing left to wait for.

Tests should pin the default first: with PieceDelay at 0, one settled piece still completes the suit and only the first impact frame bounces. With a delay of 0.1 and pieces on the left, on the right and at x 0, they should check that launches follow child order, that each piece bounces once, that every piece ends at its rest x, and that the sprite and boosts appear only after the last one. A final case should call disperse while a piece is still waiting and confirm that no boosts are created.

@@ -4,7 +4,8 @@
  * gives it a random upward speed. Update pulls the pieces back in and lets them bounce once; when
  * a piece settles, it marks the suit complete, shows the sprite and adds boost effects. disperse,
  * called from outside, removes the boosts and starts a two-second scatter, after which the pieces
- * and the object are destroyed.
+ * and the object are destroyed. With PieceDelay above 0 the pieces launch one after another, each
+ * bounces for itself, and the suit completes only when the last one has settled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     bool _suitImpactDone = false;
     bool _canBounce;
 
+    // Seconds between the launch of one piece and the next, in child order. At 0 all pieces fly in
+    // together and the first one to settle completes the suit.
+    public float PieceDelay = 0.0f;
+    enum PartStage { FlyingIn, Bounced, Settled }
+    List<PartStage> _suitPartStages = new List<PartStage>();
+    List<float> _suitPartWaits = new List<float>();
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +54,8 @@
             // The y speed (3 to 7) is unused during assembly and only drives the upward toss in
             // the scatter.
             _suitPartVels.Add(new Vector3(0.0f, 3.0f + 4.0f * Random.value));
+            _suitPartStages.Add(PartStage.FlyingIn);
+            _suitPartWaits.Add(i * PieceDelay);
         }
 
         foreach (Transform t in _parts)
@@ -84,7 +94,14 @@
     void Update()
     {
 
-        if (!_suitComplete)
+        if (!_suitComplete && PieceDelay > 0.0f)
+        {
+            if (assembleInTurn())
+            {
+                completeSuit();
+            }
+        }
+        else if (!_suitComplete)
         {
             bool restart = true;
             bool impacted = false;
@@ -125,15 +142,7 @@
                         // outward x speed plus a random spin, which the scatter later uses.
                         pos.x = dest.x;
                         restart = false;
-                        if (pos.x < 0.0f) // move outwards a bit
-                        {
-                            vel.x = -2.0f;
-                        } else
-                        {
-                            vel.x = 2.0f;
-                        }
-                        // extra twirl
-                        vel.z = vel.x * Random.value;
+                        vel = kickOutwards(vel, dest.x);
                     }
                 }
 
@@ -149,15 +158,11 @@
                 _canBounce = false;
             }
 
-            // One settled piece is enough to complete the suit; from then on, the other pieces
-            // stay wherever they are.
+            // When the pieces launch together, one settled piece is enough to complete the suit;
+            // from then on, the other pieces stay wherever they are.
             if (restart == false)
             {
-                _suitComplete = true;
-                _sr.enabled = true;
-                addBoostAnims();
-                Shake.Instance.DoShakeRotation(0.1f, 4.0f, 100);
-                SoundManager.instance.playSound("ironsuit_thrust", 0.8f, false, 1.0f);
+                completeSuit();
             }
         }
         else
@@ -226,8 +231,100 @@
         _bb.transform.localPosition = new Vector3(18.0f, -33.5f, 0.0f);
     }
 
+    private void completeSuit()
+    {
+        _suitComplete = true;
+        _sr.enabled = true;
+        addBoostAnims();
+        Shake.Instance.DoShakeRotation(0.1f, 4.0f, 100);
+        SoundManager.instance.playSound("ironsuit_thrust", 0.8f, false, 1.0f);
+    }
+
+    // Gives a piece a small outward x speed plus a random spin, which the scatter later uses.
+    private Vector3 kickOutwards(Vector3 vel, float restX)
+    {
+        if (restX < 0.0f)
+        {
+            vel.x = -2.0f;
+        } else
+        {
+            vel.x = 2.0f;
+        }
+        // extra twirl
+        vel.z = vel.x * Random.value;
+        return vel;
+    }
+
+    // Launches the pieces PieceDelay seconds apart and moves each one on its own. Returns true once
+    // every piece has settled.
+    private bool assembleInTurn()
+    {
+        bool allSettled = true;
+        for (int i = 0; i < _parts.Count; i++)
+        {
+            if (_suitPartStages[i] == PartStage.Settled)
+            {
+                continue;
+            }
+            if (_suitPartWaits[i] > 0.0f)
+            {
+                _suitPartWaits[i] -= Time.deltaTime;
+                allSettled = false;
+                continue;
+            }
+
+            Vector3 pos = _parts[i].localPosition;
+            Vector3 vel = _suitPartVels[i];
+            float restX = _suitPartPos[i].x;
+            // A piece resting at exactly x 0 counts as a right-hand piece, as it does in Start.
+            float side = restX < 0.0f ? -1.0f : 1.0f;
+
+            vel.x -= side * Time.smoothDeltaTime * 30.0f;
+            pos.x += vel.x;
+            if (pos.x * side < 0.0f)
+            {
+                if (_suitPartStages[i] == PartStage.FlyingIn)
+                {
+                    // First crossing: undo the step and bounce back out
+                    pos.x -= vel.x;
+                    vel.x *= -0.2f;
+                    _suitPartStages[i] = PartStage.Bounced;
+                    Shake.Instance.DoShakeRotation(0.05f, 4.0f, 100);
+                    SoundManager.instance.playSound("ironsuit_impact", 0.8f, false, 1.0f);
+                }
+                else
+                {
+                    pos.x = restX;
+                    vel = kickOutwards(vel, restX);
+                    _suitPartStages[i] = PartStage.Settled;
+                }
+            }
+
+            _suitPartVels[i] = vel;
+            _parts[i].localPosition = pos;
+            if (_suitPartStages[i] != PartStage.Settled)
+            {
+                allSettled = false;
+            }
+        }
+        return allSettled;
+    }
+
     public void disperse()
     {
+
+        if (!_suitComplete && PieceDelay > 0.0f)
+        {
+            // Some pieces are still on their way: drop the rest of the assembly and scatter now
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                if (_suitPartStages[i] != PartStage.Settled)
+                {
+                    _suitPartVels[i] = kickOutwards(_suitPartVels[i], _suitPartPos[i].x);
+                }
+            }
+            _suitComplete = true;
+        }
 
         _seperate = true;
         Destroy(_mb);
